Starting GPS tracking is harder to follow than it should be. One Start call can look up the permission service twice and read the permission twice, so a single decision can rest on two answers. The continuation after the prompt handles the same permission states in a different shape, and the "ask again" case is only implied by a negative check. The tracking settings are split between a constant among the methods, a bare number and a comment repeating both. Make the start path simple and consistent, with each setting stated once, keeping tracking, prompting and analytics as they are.

Start has three situations to deal with: the permission is Unknown, Granted, or anything else. Today it expresses them as an if on Unknown, then an else whose only content is another if on Granted. Nothing in that nesting is wrong, but the reader has to work out that the remaining case, Denied, falls through both tests and does nothing. For a decision with three outcomes, that is more structure than the logic needs.

The bigger awkwardness is where the answers come from. LocationPermissionService looks like a stored property, but its getter calls Mvx.Resolve each time. Start goes through it for the Unknown test and then again, either to send the request or to test for Granted. So one call resolves the service twice on every path, and outside the Unknown path it also reads LocationPermission twice.

Two reads mean that one decision can be built from two different answers. If the first read gives Granted and the user revokes the permission before the second, Start does nothing; if the first gives Denied and the second gives Unknown, Start also does nothing, although the permission is now unanswered. These windows are tiny and I don't treat them as a practical fault, but there is no reason for the code to have them. Taking the service once and switching on one read of its permission removes the question.

StartAfterPermission handles the same set of states after the prompt, yet it reads differently. It tests requestTask.Result for Granted, then tests it for not being Denied, and in that second branch calls Start again. The meaning is "no usable answer, so go round again", but it is expressed as a negative. I want both methods to branch in the same way, so that comparing what happens before the prompt with what happens after it is a matter of reading two switches.

The two methods cannot simply become one. Only the path after the prompt calls AnalyticsHelper.TrackGPSSuccess with LocationPermissionEnabledType.Allowed; a Start that finds the permission already granted records nothing. Folding them together would need a flag to say which path is running, or it would change what analytics counts. Two short switches with StartWithPermission shared between them are plainer than one method with a mode, so that is what I choose.

The remaining-value cases also differ, and I have to keep that. In Start, a value that is neither Unknown nor Granted leads to nothing, so the switch has no default and a comment says that Denied matches no case. In StartAfterPermission, anything that is neither Granted nor Denied leads back to Start, so that belongs under default, not under a case for Unknown. Denied gets an explicit case that just breaks, because otherwise it would land in the default and call Start again.

Take a Start call with the permission at Granted. Under the present lines the service is resolved for the Unknown test, which is false, resolved again for the Granted test, which is true, and StartWithPermission runs. Under the new lines the service is resolved once, the permission is read once, the Granted case matches and StartWithPermission runs. The watcher receives the same options either way: continuous tracking, 5 seconds, 100 metres.

Take Unknown followed by a prompt that returns Granted. At present Start resolves the service to read Unknown and resolves it again to call RequestPermissionAsync; StartAfterPermission then tracks the success and starts. With the new code the request goes to the very instance that reported Unknown, and the continuation tracks and starts in the same order. If the prompt returns Denied instead, both versions stop there, and if it returns Unknown, both call Start again, which takes a fresh look at the permission.

I considered resolving the permission service once in the constructor, which would get rid of the property altogether. The comment on the property says that resolving on access is deliberate, and the program registers LocationService as a lazily constructed singleton, so a service captured at construction would stay for the life of the app. Holding it in a local for the length of one Start call keeps the late lookup between calls. The property's comment speaks of each check using whichever instance is registered, and that stops being accurate, so it has to describe the new behaviour.

An async rewrite of Start is the other obvious option, since it would read top to bottom. I leave it alone because it changes how failures and threads behave. ContinueWith hands the completed task to StartAfterPermission, and reading Result on a faulted or cancelled task throws inside that continuation, where the caller of Start does not meet it. An async void method would surface the same failure quite differently. Reading Result at the head of a switch still throws at the same point, before any analytics call.

The tracking settings are the second half of the untidiness. The 100 metre threshold is a documented constant, but it sits between methods; the interval is a bare 5 inside TimeSpan.FromSeconds; and the comment over the watcher start repeats both figures in prose. Anyone who changes a number has to remember the comment too. I give the interval a documented constant as well, keep the pair together beside the fields, and let the comment talk only about the watcher being started once.

Building the MvxLocationOptions moves into a small static helper, so StartWithPermission shows just the Started check and a single call carrying the options and the two callbacks. I prefer a method that returns a new object to a shared static instance: the present code creates fresh options for every watcher start, and I would otherwise have to check that no platform watcher keeps or alters what it is given. The cost of one allocation per start is irrelevant here.

Little else has to move. The signature of StartAfterPermission spells out System.Threading.Tasks.Task in full, and importing that namespace lets it read normally. Start keeps its signature, so whatever obtains ILocationService from the container needs no attention. The only difference a registered permission service could notice is being resolved and read fewer times; if it were registered to give a new instance on each lookup, fewer of them would be created, which is harmless.

A test should pin the branches rather than the layout. With a fake permission service and watcher, Granted should start the watcher with 5 seconds, 100 metres and continuous mode; Denied should neither start nor prompt; Unknown should prompt once, then start only if the answer is Granted. An Unknown answer followed by Granted on the next read should also end in a started watcher. One more worthwhile check is that a single Start call reads the permission exactly once, since that is the property most easily lost later.

@@ -9,6 +9,7 @@
 using MvvmCross.Plugins.Messenger;
 using MvvmCross.Platform.Logging;
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Platform;
 
 namespace SelvaVan.Core.Services.Location
@@ -33,31 +34,39 @@
 
         public void Start()
         {
-            // Unknown means the user has not answered yet, so the request's continuation decides
-            // whether to start.
-            if (LocationPermissionService.LocationPermission == MvxLocationPermission.Unknown)
+            var permissionService = LocationPermissionService;
+
+            // Denied matches no case: there is nothing to start.
+            switch (permissionService.LocationPermission)
             {
-                LocationPermissionService.RequestPermissionAsync().ContinueWith(StartAfterPermission);
-            }
-            else
-            {
-                if (LocationPermissionService.LocationPermission == MvxLocationPermission.Granted)
-                {
+                case MvxLocationPermission.Unknown:
+                    // The user has not answered yet, so the request's continuation decides
+                    // whether to start.
+                    permissionService.RequestPermissionAsync().ContinueWith(StartAfterPermission);
+                    break;
+
+                case MvxLocationPermission.Granted:
                     StartWithPermission();
-                }
+                    break;
             }
         }
 
-        private void StartAfterPermission(System.Threading.Tasks.Task<MvxLocationPermission> requestTask)
+        private void StartAfterPermission(Task<MvxLocationPermission> requestTask)
         {
-            if (requestTask.Result == MvxLocationPermission.Granted)
+            switch (requestTask.Result)
             {
-                AnalyticsHelper.TrackGPSSuccess(LocationPermissionEnabledType.Allowed);
-                StartWithPermission();
-            }
-            else if (requestTask.Result != MvxLocationPermission.Denied)
-            {
-                Start();
+                case MvxLocationPermission.Granted:
+                    AnalyticsHelper.TrackGPSSuccess(LocationPermissionEnabledType.Allowed);
+                    StartWithPermission();
+                    break;
+
+                case MvxLocationPermission.Denied:
+                    break;
+
+                default:
+                    // The request ended without an answer, so the permission is checked afresh.
+                    Start();
+                    break;
             }
         }
 
@@ -86,35 +95,21 @@
 
         #region Private properties
         /// <summary>
-        /// Resolved from the Mvx container on every access rather than injected, so each check uses
-        /// whichever instance is registered at that moment.
+        /// Resolved from the Mvx container on every access rather than injected. Start accesses it
+        /// once per call, so a single call works with one instance throughout.
         /// </summary>
         private ILocationPermissionService LocationPermissionService { get { return Mvx.Resolve<ILocationPermissionService>(); } }
         #endregion
 
         #region Private methods
 
-        /// <summary>
-        /// Minimum movement, in metres, before the watcher reports a new position. No configuration
-        /// in the app supplies it.
-        /// </summary>
-        private const int LocationServicesMovementThresholdInMeters = 100;
-
         private void StartWithPermission()
         {
             // The watcher is started only once. A repeat call skips starting it but still
-            // publishes a position below. Updates use a 5-second interval and the 100 m movement
-            // threshold.
+            // publishes a position below.
             if (!_watcher.Started)
             {
-                _watcher.Start(new MvxLocationOptions
-                {
-                    TrackingMode = MvxLocationTrackingMode.Continuous,
-                    TimeBetweenUpdates = TimeSpan.FromSeconds(5),
-                    MovementThresholdInM = LocationServicesMovementThresholdInMeters,
-                },
-                              LocationUpdated,
-                              LocationError);
+                _watcher.Start(CreateWatcherOptions(), LocationUpdated, LocationError);
             }
             
 
@@ -135,9 +130,30 @@
             // Watcher errors are only logged; nothing is published to subscribers.
             _log.Error("Location finding problem {0}", error.Code);
         }
+
+        private static MvxLocationOptions CreateWatcherOptions()
+        {
+            return new MvxLocationOptions
+            {
+                TrackingMode = MvxLocationTrackingMode.Continuous,
+                TimeBetweenUpdates = TimeSpan.FromSeconds(LocationServicesUpdateIntervalInSeconds),
+                MovementThresholdInM = LocationServicesMovementThresholdInMeters,
+            };
+        }
         #endregion
 
         #region Variables
+
+        /// <summary>
+        /// Time between position updates, in seconds, that the watcher is asked for.
+        /// </summary>
+        private const int LocationServicesUpdateIntervalInSeconds = 5;
+
+        /// <summary>
+        /// Minimum movement, in metres, before the watcher reports a new position. No configuration
+        /// in the app supplies it.
+        /// </summary>
+        private const int LocationServicesMovementThresholdInMeters = 100;
 
         private readonly IMvxLocationWatcher _watcher;
         private readonly IMvxMessenger _messenger;
